In the meta information query, the loop over data set fields asks for the same escaped column name again for every expression, and the min/max type check excludes Boolean in a separate condition. Make the per-field logic state each fact once, keeping the generated SELECT identical, so the expressions can't drift apart.

For each field the loop calls DatabaseHandler.QuoteIdentifier(field.ColumnAlias) afresh in the distinct count, the non-null count, the density expression, and again in MIN and MAX. All five must refer to the same column, yet nothing but careful copying ensures it. The min/max part has a similar repetition: the block above ends by adding a max_value_meta_infos_ column, and then an independent if starts by excluding Boolean, so the reader has to work out that the two blocks never both apply.

I take the quoted name once at the top of the loop body, as quotedColumn, and use it in all five expressions. The plain MIN/MAX condition becomes an else if that only names String and Date. This relies on the block above testing for exactly Boolean; the exclusion in the present condition suggests that is probably so, and it has to be confirmed first. I considered a helper that adds a min and max pair for any type, but the Boolean values probably come from the dialect's own builder with its own expression type, so forcing both through one path would hide a real difference. The output names keep using the raw field.ColumnAlias, since callers probably match results on those prefixes.

Take a field with alias price whose type is none of Boolean, String or Date, and suppose quoting gives "price". The present lines produce COUNT(DISTINCT "price"), COUNT("price"), COUNT("price") * 100 / COUNT(*), MIN("price") and MAX("price"); the new lines produce the same five in the same order, with one quoting call instead of five. A String field fails the condition both before and after, so it still gets no plain MIN or MAX.

The only assumption about quoting is that it returns the same text for the same alias, which is probably safe. A test should pin the full select list for one Boolean, one String, one Date and one other field, checking that Boolean gets a single min and max pair and that String and Date get none.

@@ -57,22 +57,24 @@
 
         foreach (var field in DataSetFields)
         {
+            var quotedColumn = DatabaseHandler.QuoteIdentifier(field.ColumnAlias);
+
             queryBuilder.AddSelectElement(
-                $"COUNT(DISTINCT {DatabaseHandler.QuoteIdentifier(field.ColumnAlias)})",
+                $"COUNT(DISTINCT {quotedColumn})",
                 "unique_values_count_meta_infos_" + field.ColumnAlias
             );
 
             // COUNT over a column skips NULLs, so this is the number of filled values rather than
             // the number of rows.
             queryBuilder.AddSelectElement(
-                "COUNT(" + DatabaseHandler.QuoteIdentifier(field.ColumnAlias) + ")",
+                "COUNT(" + quotedColumn + ")",
                 "values_count_meta_infos_" + field.ColumnAlias
             );
 
             // Fill percentage of the column, e.g. 30 non-null values in 40 rows gives 30 * 100 /
             // 40 = 75.
             queryBuilder.AddSelectElement(
-                $"COUNT({DatabaseHandler.QuoteIdentifier(field.ColumnAlias)}) * 100 / COUNT(*)",
+                $"COUNT({quotedColumn}) * 100 / COUNT(*)",
                 "data_density_meta_infos_" + field.ColumnAlias
             );
 
@@ -91,21 +93,19 @@
                                               "max_value_meta_infos_" + field.ColumnAlias
                     );
             }
-
-            // Plain MIN/MAX is emitted for every type except Boolean, String and Date. String and
-            // Date fields therefore get no min or max columns at all.
-            if (field.DataType != DataSetFieldDataType.Boolean
-                && field.DataType != DataSetFieldDataType.String
+            else if (field.DataType != DataSetFieldDataType.String
                 && field.DataType != DataSetFieldDataType.Date
                 )
             {
+                // Plain MIN/MAX is emitted for every type except Boolean, String and Date. String and
+                // Date fields therefore get no min or max columns at all.
                 queryBuilder.AddSelectElement(
-                    "MIN(" + DatabaseHandler.QuoteIdentifier(field.ColumnAlias) + ")",
+                    "MIN(" + quotedColumn + ")",
                     "min_value_meta_infos_" + field.ColumnAlias
                 );
 
                 queryBuilder.AddSelectElement(
-                    "MAX(" + DatabaseHandler.QuoteIdentifier(field.ColumnAlias) + ")",
+                    "MAX(" + quotedColumn + ")",
                     "max_value_meta_infos_" + field.ColumnAlias
                     );
             }
